Random bundle offers can show the player the same bundle twice in a row while other eligible bundles have never been shown. Each random pick ignores what has already been offered since the game was launched. We want random offers to go through the eligible bundles that have not been shown yet before any comes back, and to avoid an immediate repeat when a new round begins. If only one bundle is eligible, it should still be offered. Which bundles are eligible must stay the same, and nothing new should be saved with the player's data.

The random branch of GiveBundleIDForOffer builds possibleOfferIDs from every key in Items except the excluded ids, draws an index with GachaService.RandomNumber, and returns the element at that index. Nothing in that step knows what was offered earlier. The only history it respects is whatever went into ownedBundleIDs, so a bundle the player saw and declined a short while ago has the same chance as one they have never seen. For a feature whose point is to present something worth looking at, that wastes offers.

There is a second reason to dislike repeats. When a valid id arrives on CurrentOfferBundleID, the subscription assigns the matching OfferData to CurrentOffer. A UniRx ReactiveProperty normally ignores an assignment equal to its current value, and the same id always yields the same object from Items. The offer UI subscribes to CurrentOffer, so an immediate repeat probably does not refresh it. I am not trying to solve that completely here, because a lone eligible bundle can still repeat, but making back-to-back repeats rare is a useful side effect.

I need a record of what has been offered and a step that narrows the pool using it. The record is a plain list of ids on OfferManager, ordered with the most recent last. The manager is bound as a single instance, so the list should last as long as the running game. I considered keeping it on the player so that it survives a restart, but that means a new saved field and loader work elsewhere for a mild preference. Losing the history on relaunch only means the rotation starts over.

The place to record is the subscription on CurrentOfferBundleID, in the branch that sets CurrentOffer. That is the point where an id has been found in Items and is not owned, so rejected ids never count as shown. It also catches ids that did not come from the random branch, such as the first-sun bundle, which would otherwise be a likely early repeat. If an unfinished offer is restored from saved data through the same property, it should be counted as well, though I have not confirmed how that loading behaves. Removing the id before adding it keeps each one in the list once and moves it to the end.

The narrowing goes in a small helper, PreferUnseenOffers, called only when possibleOfferIDs is not empty. It returns the candidates missing from the list if there are any. Otherwise everyone has had a turn, so it clears the list down to the latest id and returns the candidates without that id. Reading the last element is safe there: a non-empty candidate list with nothing unseen means the record holds at least those candidates. I leave the exclusion step above it alone, because adding seen bundles to ownedBundleIDs would mix a preference with a hard rule and could empty the pool.

Take eligible bundles A, B and C, with A just shown. Today the draw runs over all three, so A can come straight back. With the new rule the draw runs over B and C. If B is shown next, only C remains, and once C has been shown the list resets to just C and the next draw is between A and B. C then waits until both of those have been offered again.

With only A eligible and A already shown, the present code returns A, and so does the new code: the reduced list is empty, so the helper hands back the original candidates. If the latest offer is not a candidate at all, for instance because it has since been excluded, filtering it out changes nothing and the full pool is used. The list is also reset if the chosen offer is then not started, but by that time every candidate had already been shown, so nothing of value is lost.

A test should pin down that three eligible bundles are all offered before one returns, that the first pick of a new round differs from the last pick of the old one, that a single eligible bundle keeps being offered, and that an id rejected by the subscription is not remembered. The summary on GiveBundleIDForOffer calls the last branch simply a random pick, so it should mention the preference too.

@@ -37,6 +37,11 @@
     /// </summary>
     float m_delayTimer;
     /// <summary>
+    /// Bundle ids offered in the current round, most recent last, each listed once. Kept in memory
+    /// only, so the rotation of random offers starts over when the game is relaunched.
+    /// </summary>
+    readonly List<string> m_offeredBundleIDs = new List<string>();
+    /// <summary>
     /// These four level-up bundle ids are only used to exclude bundles from the random pool, based
     /// on the highest card level.
     /// </summary>
@@ -104,7 +109,13 @@
                 // off instead of staying up with no offer.
                 OfferData d;
                 // check if valid bundleID, and that we haven't purchased it before, then create the offer
-                if(Items.TryGetValue(bundleID, out d) && !game.Player.OwnedDurableBundleIDs.Contains(bundleID)) { CurrentOffer.Value = d; }
+                if(Items.TryGetValue(bundleID, out d) && !game.Player.OwnedDurableBundleIDs.Contains(bundleID)) {
+                    // Remember every offer shown, whatever triggered it; removing first moves a
+                    // repeated id to the end of the list.
+                    m_offeredBundleIDs.Remove(bundleID);
+                    m_offeredBundleIDs.Add(bundleID);
+                    CurrentOffer.Value = d;
+                }
                 // if all else fails, reset the timer to deactivate UI for the offer
                 else { game.Player.OfferTimer.Value = 0f; }
             }).AddTo(root);
@@ -142,7 +153,8 @@
     }
 
     /// <summary>
-    /// Branches are tried in order: plot seven, plot nine, then a random pick. The one-time
+    /// Branches are tried in order: plot seven, plot nine, then a random pick that prefers bundles
+    /// not offered yet in the current round (see PreferUnseenOffers). The one-time
     /// placements are marked shown even when the bundle is already owned, and in that case an empty
     /// id is returned.
     /// </summary>
@@ -213,11 +225,30 @@
             var possibleOfferIDs = Items.Keys.ToList().Except(ownedBundleIDs).ToList();
 
             if (possibleOfferIDs.Count > 0) {
-                int randomNumber = GachaService.RandomNumber(0, possibleOfferIDs.Count);
-                selectedBundleID = possibleOfferIDs.ElementAt(randomNumber);
+                var offerPool = PreferUnseenOffers(possibleOfferIDs);
+                int randomNumber = GachaService.RandomNumber(0, offerPool.Count);
+                selectedBundleID = offerPool.ElementAt(randomNumber);
             }
         }
         return selectedBundleID;
+    }
+
+    /// <summary>
+    /// Narrows a non-empty pool to the bundles not offered yet in this round. When all of them have
+    /// been offered, a new round starts with every candidate except the latest offer.
+    /// </summary>
+    List<string> PreferUnseenOffers(List<string> candidates) {
+        var unseen = candidates.Except(m_offeredBundleIDs).ToList();
+        if (unseen.Count > 0) { return unseen; }
+
+        // every candidate has had its turn, so forget all but the latest offer
+        var latest = m_offeredBundleIDs[m_offeredBundleIDs.Count - 1];
+        m_offeredBundleIDs.Clear();
+        m_offeredBundleIDs.Add(latest);
+
+        // if the latest offer is the only candidate, repeating it is better than no offer
+        var newRound = candidates.Where(id => id != latest).ToList();
+        return newRound.Count > 0 ? newRound : candidates;
     }
 
     /// <summary>
